Two things keep getting reapplied on a mask after they should have settled. The five-hit reactions (hiding giaugoi, suatam and nuoc, showing the head's "mat" and swapping its sprite) repeat on every frame while the count stays at five. Touches past the last step keep pushing the mask opacity beyond the end of `fromToFade`. Each reaction should fire once, and the fade should stop at its end value.

Update tests `count == 5` on every frame. Only a new trigger hit moves `count` away from 5, so while it sits there the block runs again each frame. For collider7 that means two `FindGameObjectWithTag("dau")` lookups, a `SetActive(true)` on "mat" and a sprite assignment on every frame. It also means any later change to the head sprite or to those children is immediately overwritten. The existing comment above the block already admits this repetition. The fade has a related problem. OnTriggerEnter2D increments `count` and passes `fromToFade.x + count * unitOpacity` to MaskOpacity with no upper limit. Once the mask has reached `fromToFade.y`, every further touch pushes the value past it.

For the five-hit block I want a one-shot latch: a private bool that is set the first time the block runs. `count` only ever increases, so the flag never needs resetting. A latch keeps the reactions on the same frame and in the same order relative to `complete()` as today. I considered moving the block into OnTriggerEnter2D right after `count++`. That would also run it once, but it shifts the timing into the physics callback and needs more restructuring than the problem calls for. The field sits next to `count`, since it belongs to the same progress state.

For the fade I clamp the computed value to the range between `fromToFade.x` and `fromToFade.y`. I use Min and Max because masks can fade either up or down. I decided against ignoring touches once `count` reaches `countCollision`. If `countCollision` is below five, today the five-hit reactions only happen on an extra touch after completion, and refusing those touches would silently drop them. Clamping only the opacity leaves counting, the per-hit sound for mouse3 and mouse6, and the five-hit trigger exactly as they are.

Take `fromToFade` (0,1) and `countCollision` 4, so `unitOpacity` is 0.25. Today the fifth touch fades the mask to 1.25 and the sixth to 1.5. With the clamp both give 1. Fading the other way with (1,0) and 4 steps, the fifth touch gives -0.25 today and 0 afterwards. Now take collider7 with `count` at 5 for a hundred frames before its next hit. Today the head sprite is assigned a hundred times; with the latch it is assigned once, on the first of those frames. A `countCollision` of 0 makes `unitOpacity` infinite only until `complete()` sets `countCollision` to -1, after which Update recomputes it as `fromToFade.x - fromToFade.y` while `count` is still 0. Clamping then yields a range end instead of a value outside the range, which is harmless.

A test should cover two things. First, after the fifth hit, restoring the head sprite or re-enabling giaugoi on a later frame must stick. Second, driving a mask two touches past `countCollision` must leave the opacity passed to MaskOpacity at `fromToFade.y`. The comment above the five-hit block has to be rewritten, because it would otherwise describe the repetition that no longer happens.

@@ -14,6 +14,7 @@
     public int countCollision;
     public Vector2 fromToFade;
     int count;
+    bool fiveHitsDone;
     float unitOpacity;
     public controll_nhanvat coltroll;
     public int intMuiten, intMouse, intButton;
@@ -35,10 +36,11 @@
             // countCollision 4 gives a step of +0.25 and a rising value.
             unitOpacity =-(fromToFade.x - fromToFade.y) / countCollision;
         }
-        // This block runs on every frame that count stays at 5, not just once, so its SetActive
-        // calls and the sprite swap repeat until the next hit.
-        if (count == 5)
+        // The five-hit effects run once, on the first frame that count is 5, so the SetActive
+        // calls and the sprite swap are not repeated while count stays there.
+        if (count == 5 && !fiveHitsDone)
         {
+            fiveHitsDone = true;
             if (name == "mouse3")
             {
                 Transform giaugoi = GameObject.Find("chau").transform.FindChild("mask").transform.FindChild("giaugoi").transform;
@@ -123,7 +125,11 @@
                 gameObject.GetComponent<AudioSource>().Play();
             }
             count++;
-            controll_nhanvat.MaskOpacity(maskObj, fromToFade.x + count * unitOpacity, 0.5f);
+            // Touches past countCollision still count, but the fade stays within fromToFade
+            // instead of running past its end value.
+            float opacity = Mathf.Clamp(fromToFade.x + count * unitOpacity,
+                Mathf.Min(fromToFade.x, fromToFade.y), Mathf.Max(fromToFade.x, fromToFade.y));
+            controll_nhanvat.MaskOpacity(maskObj, opacity, 0.5f);
         }
     }
 }
